The example driver can only tap things by their object name. A step is a button name, Escape, or a trigger tag. Anything else is rejected with "Nothing named or tagged … here". That makes it impossible to try a tap on empty screen, or on a spot between buttons, to check that scripts ignore taps that hit nothing. It also hides where a tap actually lands. I want a step that taps a given screen point, written as two numbers separated by a comma. Every step that works today must keep doing exactly what it does now.

Right now, `Main` treats each argument in one of four ways. If it is the literal `Escape`, it sends that key and runs a frame. If it names a made object that has a `BoxCollider`, it taps that object's x and y through `Host.Tap`. If it matches the tag of an active made object, and the level's truck body exists, the body gets `OnTriggerEnter`. Otherwise it prints "Nothing named or tagged " + step + " here". Taps always come from a named button's position, so there is no way to tap somewhere no button sits. The raycasting scripts probably need exactly that case exercised: a tap that misses everything.

`Host.Tap` already takes plain screen coordinates. The `Button` helper's comment says a camera at the origin sees a button placed at (x, y, 5) at screen point (x, y). So a point step needs no new machinery. It only has to parse two numbers and hand them to the same `Host.Tap` call.

For the syntax I'm using `x,y`, one argument with a comma, such as `4,0` or `-3,2.5`. No button name or tag the example makes contains a comma, and a comma doesn't trip up shells the way parentheses or spaces would. I considered a word prefix like `tap:4,0`. It would only add noise, and there's no ambiguity to resolve.

The point check goes last in the chain, after the button and trigger checks and just before the "Nothing named" message. That way any name or tag that matches today still wins, and current behaviour can't shift.

One consequence matters for the ordering. `"5"` in the levels scene is a button name, so it stays a button tap and never becomes a point. The test run `play, 5, 1, truckpark, truckpark2, next` has no commas at all, so it gets the same output as before.

Parsing goes in a small helper, `TryPoint`. It splits on commas and requires exactly two parts. It parses each part with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `2.5` means the same on any machine's locale. That needs `using System.Globalization;`.

`NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent. `"1,2,3"` has three parts and is refused. `"a,1"` fails parsing. Both still reach the "Nothing named" message.

Invariant parsing also accepts `NaN` and `Infinity`. Handing those to `Host.Tap` would make no sense, so the helper refuses non-finite values too. The out parameters are set to zero up front so definite assignment holds however the short-circuit ends. I declare `float x, y;` before the chain rather than using inline out declarations, in keeping with the older style of the file.

Concretely, take the menu scene after `Application.LoadLevel(0)`, whose buttons sit at x = 0, 2 and 4 with y = 0. The step `4,0` currently finds no button or tag. It prints "Nothing named or tagged 4,0 here", then "4,0 -> ManuScene: shows camera; opl …" with whatever `opl` holds.

With the new code, `4,0` taps screen point (4, 0), which is where `rate` lies, so it should behave like the step `rate`. The step `9,9` taps empty screen. No "Nothing named" line appears, and the summary line should show the menu unchanged, which is the point of being able to write it.

The comment above `Main` lists the step kinds, so it has to gain the point form and say that names and tags are tried first. The per-step summary line is untouched, so point steps report the loaded level, the shown objects and `opl` the same way as the others.

Tests should pin down four things. A point over a known button acts like its name, for example `2,0` on the menu acting like `more`. A point over nothing leaves the scene as it was and prints no "Nothing named" line. Malformed input such as `1,2,3`, `x,1` and `NaN,0` still gets the "Nothing named or tagged" message. The existing six-step run gives identical output.

@@ -4,6 +4,7 @@
 // prints the loaded level and what the player would now see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 	static readonly List<GameObject> seen = new List<GameObject>();
 	static GameObject root, body;
 
-	// Each step: a button of the current scene (tapped), Escape (the key, for one frame), or a tag
-	// (the Level script's truck body enters the active trigger collider with that tag).
+	// Each step: a button of the current scene (tapped), Escape (the key, for one frame), a tag
+	// (the Level script's truck body enters the active trigger collider with that tag), or a screen
+	// point written x,y such as 4,0 (tapped there, whether or not anything lies under it). Names and
+	// tags are tried before points, so a step that names a button or tag still means that object.
 	public static void Main(string[] args)
 	{
 		Application.LoadLevel(0);
@@ -23,6 +26,7 @@
 		{
 			GameObject button = made.FirstOrDefault(g => g.name == step && g.GetComponent<BoxCollider>() != null);
 			GameObject trigger = made.FirstOrDefault(g => g.tag == step && g.activeSelf);
+			float x, y;
 			if (step == "Escape")
 			{
 				Host.Key(KeyCode.Escape);
@@ -30,6 +34,7 @@
 			}
 			else if (button != null) Host.Tap(button.transform.position.x, button.transform.position.y);
 			else if (trigger != null && body != null) body.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+			else if (TryPoint(step, out x, out y)) Host.Tap(x, y);
 			else Console.WriteLine("Nothing named or tagged " + step + " here");
 			if (GameObject.Find(root.name) != root) MakeScene();
 			Console.WriteLine(step + " -> " + Application.loadedLevelName + ": shows " + string.Join(", ", seen.Where(g => g.activeSelf).Select(g => g.name)) + "; opl " + PlayerPrefs.GetInt("opl"));
@@ -123,6 +128,19 @@
 		return g;
 	}
 
+	// Reads a step written x,y (two finite numbers, invariant culture) as a screen point.
+	// Anything else, such as 1,2,3 or NaN,0, is not a point.
+	static bool TryPoint(string step, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		string[] parts = step.Split(',');
+		if (parts.Length != 2) return false;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+		if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+	}
+
 	// A parking spot's trigger collider, away from the buttons.
 	static GameObject Spot(string name, string tag, bool active)
 	{
